The rectangular tank table treats a slanted top as if it were flat. The depth of the slant counts towards the tank's height, but the wedge it cuts away is never taken off, so the volumes near and at the top come out too large. A slanted top should give the true volume, for upright and tilted bodies alike, with the levels where the curve bends following the real corners. Since the result of a tilted body depends on which wall is the short one, callers should be able to choose that side. Flat and cone tops must keep today's figures.

The rectangular model has two halves that need to agree about an end: one works out how far the end extends the range of levels, the other says where the end surface sits above each point of the cross-section. For a slanted top only the first half does its job. The comment in ComputeEndDetailsRectangle says that a slant adds its full depth H, so dblLMax grows by that depth, while the switch in HeightTop finishes without a slant branch and goes straight to subtracting rtnHeight from dblZMax.

With no branch to set a drop, the subtraction probably takes nothing off, and a slanted top sits at dblZMax across the whole width. The table then describes a box that is taller by the full slant depth, when the real body has only half of that extra volume.

An upright body shows the size of the error. Take 90 degrees, dblL 2, dblWX 3, dblWY 4, a flat bottom and dblDzTop 1. The top is at 3 everywhere under the present lines, so a full tank comes to 3 * 4 * 3 = 36. With the sloping plane, the mean column is 2.5 and the full volume is 30. At level 2.5 the present figure is 30. The right one is 28.5, because half the columns are already capped and fall short by 0.25 on average.

The natural place for the shape is HeightTop, as a linear drop over X running from 0 at one wall to dblDzTop at the other. I keep the convention that the switch computes a drop and the line after it subtracts that from dblZMax, so the cone branch and the flat case go through the same arithmetic as before. I considered correcting the finished table by removing half a wedge, but that is right only once the top is entirely covered and says nothing about partial levels.

Which wall is short makes no difference to an upright body, since turning the wedge round leaves the same amount of column at every height. Once the body tilts it matters a great deal. So I add a public boolean, blnSlantTopFlip, next to the other top dimensions. At its default of false, the wall at X = +WX/2 is the short one, and true swaps the sides. A public field fits a class whose geometry is already held in public fields, and it leaves the constructor signature alone.

A lying body makes the choice concrete. Take angle 0, dblL 2, dblWX 1, dblWY 1, dblDzTop 1 and a level of 0.5, which wets the half of the section with positive X. Today every wet column is probably 3 long, giving 1.5. With the default side, the mean drop over that half is 0.75 and the volume is 1.125. With the flip it is 0.25 and the volume is 1.375. Both sides reach 2.5 when full, where today's answer would be 3. One fixed orientation would therefore be wrong for some tilted tanks, which is why the side belongs with the caller.

The levels need the same care. In GetCriticalPoints, c is a plus L sin and d is b plus L sin, which are the top corners of a body with two equal walls. A slanted top makes one wall longer by dblDzTop, so exactly one of those corners rises, by dblDzTop times the sine of the angle. By default it is d, and with the flip it is c. I adjust those locals before anything further is derived from them, and the count of critical points does not have to change, because a corner moves and none is gained.

dblLevelTop also has to be the height above the ordinary top corner, and adding the full depth is only correct upright. With 30 degrees, dblL 2, dblWX 1, dblDzTop 1 and a flat bottom, d is about 1.866 and rises to about 2.366. The present sum puts dblLMax at about 2.866, which is 0.5 above any corner. Using the rise itself as the offset makes dblLMax equal 2.366.

The flipped side needs a maximum. In the same 30 degree body, c goes from 1 to 1.5, still below d at 1.866, so the offset is 0. At 60 degrees the rise is about 0.866 against a vertical width of 0.5, so c reaches about 2.598, passes d at about 2.232, and the offset is about 0.366. Taking Math.Max of zero and the rise less WX cos covers both cases.

I recompute dblLevelTop in GetCriticalPoints and leave ComputeEndDetailsRectangle's code as it is. That method receives only an end type and dimensions, so it has no way to tell a top from a bottom, and giving it the side would widen a public signature. Its comment does have to mention that the slant offset is settled again later for the top. The comments on the constructor and on GetCriticalPoints also need to state what Length and DzTop mean for a slant and which corner moves.

A depth of 0 needs no special handling: the drop and the rise are both 0, and the top is flat again. The existing tests I know of build rectangular tanks with a flat top, over a flat or a cone bottom, and neither new branch is entered for them. What still has to be checked is whether the wizard ever offers a slanted top, because any such table will now show smaller volumes, as intended.

Tests should pin the upright case, with a last row of level 3 and volume 30 for both settings of the flag, within rounding. A lying body at half level should give 1.125 and 1.375, which catches a swapped sign. I would also check dblLMax for the 30 and 60 degree bodies on both sides, and that a slanted top of depth 0 matches a flat one.

@@ -47,6 +47,13 @@
 		public double dblWYBottom;
 		public double dblWXTop;
 		public double dblWYTop;
+		/// <summary>
+		/// Chooses the short wall of a SLANT top; other top types ignore it. False: the wall at
+		/// X=+WX/2, the lower one when the body is tilted, is short. True: the wall at X=-WX/2 is
+		/// short. An upright body gives the same volumes either way. Set it before calling
+		/// GenerateVolumeTable.
+		/// </summary>
+		public bool blnSlantTopFlip = false;
 		public double dblThick;
 		public double dblLevelBottom;
 		public double dblLevelTop;
@@ -86,7 +93,9 @@
 		/// <summary>
 		/// Only stores the geometry; the angle stays in degrees until GenerateVolumeTable converts
 		/// it, and DevLocation becomes dblL4, the offset along the length used to place the start
-		/// of the tabulated range.
+		/// of the tabulated range. For a SLANT top, Length runs to the top of the short wall and
+		/// DzTop is how much longer the opposite wall is; WXTop and WYTop do not shape it, and
+		/// blnSlantTopFlip selects the short side.
 		/// </summary>
 		public VolumeRectangle(double Angle,
 			double Length,
@@ -273,8 +282,10 @@
 
 		/// <summary>
 		/// Derives the tabulated range and the sorted levels where the volume curve can bend. a to
-		/// d are the levels of the body's four corners: a, a+WX cos, a+L sin, and their sum. Needs
-		/// dblLevelBottom, dblLevelTop and intNPoints from ComputeEndDetailsRectangle.
+		/// d are the levels of the body's four corners: a, a+WX cos, a+L sin, and a+WX cos+L sin.
+		/// A slant top raises the corner on its long wall, which is d, or c when blnSlantTopFlip
+		/// is set. Needs dblLevelBottom, dblLevelTop and intNPoints from
+		/// ComputeEndDetailsRectangle; dblLevelTop is worked out again here for a slant top.
 		/// </summary>
 		public void GetCriticalPoints()
 		{
@@ -288,6 +299,28 @@
 			b = a + dblWX * System.Math.Cos(dblAngle);
 			c = a + dblL * System.Math.Sin(dblAngle);
 			d = b + dblL * System.Math.Sin(dblAngle);
+
+			// A slant top makes one wall dblDzTop longer than the other, so one top corner rises
+			// by dblDzTop sin. dblLevelTop becomes the height of the highest corner above the
+			// place d has with a flat top. Example: 30 degrees and dblDzTop=1 give a rise of 0.5.
+			if (intTop == SLANT)
+			{
+				double rise = dblDzTop * System.Math.Sin(dblAngle);
+
+				if (blnSlantTopFlip)
+				{
+					// The long wall is the lower one, so its corner is the highest point only
+					// when the rise exceeds the vertical span of the width.
+					c = c + rise;
+					dblLevelTop = System.Math.Max(0.0, rise - dblWX * System.Math.Cos(dblAngle));
+				}
+				else
+				{
+					d = d + rise;
+					dblLevelTop = rise;
+				}
+			}
+
 			dblLMax = dblLMax + dblLevelBottom + dblLevelTop;
 
 			// Exactly 90 entered degrees tabulates the whole height; otherwise the range covers
@@ -574,6 +607,19 @@
 					else if (RadX > cWX && RadY > cWY)
 					{
 						rtnHeight = System.Math.Max(rtnHeightCon1, rtnHeightCon2);
+					}
+					break;
+				case SLANT:
+					// A plane across WX: the drop below dblZMax is 0 at the long wall and
+					// dblDzTop at the short one. With WX=2 and Dz=1, X=0 drops 0.5 on either
+					// setting, and X=1 drops 1, or 0 when flipped.
+					if (blnSlantTopFlip)
+					{
+						rtnHeight = dblDzTop * (dblWX / 2 - X) / dblWX;
+					}
+					else
+					{
+						rtnHeight = dblDzTop * (dblWX / 2 + X) / dblWX;
 					}
 					break;
 			}
@@ -628,7 +674,8 @@
 			// Level offset the end adds. Cone: Theta is the half-angle of the cone wall, for
 			// example WX=2, WXEnd=1, H=0.5 gives atan(1), 45 degrees; the offset applies only when
 			// the tilt exceeds it, and the cone adds two critical points. Slant adds its full
-			// depth H.
+			// depth H, which holds for an upright body; for a slant top GetCriticalPoints
+			// replaces this offset with one that follows the tilt and the short side.
 			LevelAdd = 0;
 
 			switch (I)
